Receiving a reply in ReadData costs more than it should. Every byte after the first is fetched with its own round of port queries, its own read and its own wall-clock lookup, even when a whole run of bytes is already waiting. That work repeats for every exchange with the device. Bytes that have already arrived should be taken with as few port and clock calls as the framing allows. Returned bytes, timeout lengths and exceptions must stay as they are, and nothing after ETX may be consumed in Custom framing. Waits may stop following system clock adjustments.

ReadData is the receiving half of every exchange, and the part that repeats most is the collection of bytes after the first one. All three loops that do this work one byte at a time. Each pass asks the port how much is pending, fetches a single byte, converts it and goes round again, with a DateTime.Now lookup somewhere on the way. None of that is wrong, but the cost grows with the length of the reply.

The loops also create the situation in which this is most wasteful. When nothing is pending they sleep for at least 10 ms, and a serial device keeps sending during that sleep. The loop therefore usually wakes to a run of bytes rather than to one. BytesToRead already tells it how long that run is, yet the present code only compares the value with zero and throws the count away.

Take a Standard reply where ResponseLength is 20 and all 20 bytes are waiting once the ACK has been read. The present loop makes 20 passes, so it performs 20 clock lookups, 20 BytesToRead queries and 20 ReadByte calls. With the count put to use, the same reply takes one clock check, one BytesToRead query and one Read of 20 bytes. The list ends up with the same 20 values in the same order.

Custom framing is a little heavier per byte, because BytesToRead is queried in the waiting loop's condition and again in the if below it. For 20 pending bytes ending in ETX that makes 40 queries, 20 reads and 20 clock lookups to reset timeStart. I can bring this to one query, 20 reads and one restart of the clock. The reads stay single here, and that is deliberate.

The reason is ETX. The Custom loop stops as soon as it sees that byte, so anything behind it remains in the input buffer. A block read would swallow those trailing bytes, and I would then have to drop them, return them or keep them for a later call. Each of those changes what somebody gets. SerialPort offers no way to peek, so reading singly up to the known count is the strongest saving that keeps the boundary exact.

The Standard and Cashlogy loops have no such terminator. They are bounded by a number: ResponseLength after an ACK, and 5 when the first byte was something else. A block read is safe there provided it never asks for more than the remaining allowance. So I want one small private helper, ReadPending, which takes the smaller of BytesToRead and that allowance, reads it in one call, appends the converted bytes and returns how many it added.

Because the helper never requests more than the port reports as pending, it has no cause to sit waiting for input, and the waiting policy stays in the loops. A return of 0 means nothing was there, which sends the loop into its existing else branch exactly as an empty BytesToRead does today. Any other return resets nread and advances byteRead by the amount received. I use the count that Read returns, not the count requested, since Read is allowed to deliver less.

The size of the temporary array needs some thought. Allocating it once from ResponseLength looks tidy, but a command could declare a very generous length when its reply size is open, and I would rather not reserve memory on the strength of that figure. Sizing it from what is actually pending keeps it small and makes the array exactly as long as the read. One short allocation per run of bytes is cheap beside the port calls it replaces.

The conversion has to stay the same too. Today GetIntFromByte receives the int that ReadByte returns, and the result goes through Convert.ToByte. An array element is a byte, so I cast it to int before the call. That way the same overload is chosen even if a byte version also exists, and no value can come out differently because of the way it was fetched.

The other repeated cost is the clock. DateTime.Now converts to local time on every call, and all these loops need is an elapsed duration. A Stopwatch suits that better and is cheaper. Comparing ElapsedMilliseconds with the integer TIMEOUT using the same less-than gives the same cut-off as the fractional TotalMilliseconds did: 7999.6 ms truncates to 7999 and still passes against 8000, while 8000 fails in both forms.

This does bring one difference that a caller could in principle notice. If the system clock is set back an hour in the middle of a wait, the present subtraction goes negative and the wait grows by about that hour; if it is set forward, the wait ends early. A Stopwatch ignores both. I count that as a gain, since TIMEOUT is meant as a duration. The first-byte wait must use the same clock, otherwise the method would measure time in two ways.

The restart rule in Custom framing needs care. Today every byte sets timeStart again, so the silence allowance runs from the latest byte. Starting a new Stopwatch after the pending run has been drained gives the same allowance, because only the restart after the last byte of a run can affect the next wait. The comment that says each byte restarts the clock has to speak of each run instead. The first restart, after the opening byte, stays where it is.

Two tiny timing effects remain at the deadline. A block already pending is now taken whole, where the present loop could run out of time halfway through it. In Custom framing, a byte landing between the final empty query and the second query would be picked up today and is missed with a single query. Both windows are minute next to the wait itself. The caller in GarraTo passes its own rxTimeout, and that still governs the wait in the same way.

A test needs a pair of linked ports or a simulated device. It should pin down a Standard reply that arrives in one piece and the same reply split by pauses, both giving identical arrays. It should send more than ResponseLength bytes and check that the surplus stays unread, and send a non-ACK first byte followed by more than five others and expect six back. For Custom, bytes sent after ETX must still be pending afterwards, and a reply without ETX must still fail.

@@ -9,6 +9,7 @@
  */
 using Custom.GarraTo.Enums;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
 
@@ -399,10 +400,10 @@
             // a 2000 ms wait.
             if (rxTimeout > 0) TIMEOUT = rxTimeout;
 
-            DateTime timeStart = DateTime.Now;
-            
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // Polls every 10 ms until the first byte arrives or TIMEOUT elapses.
-            while (comPort.BytesToRead == 0 && DateTime.Now.Subtract(timeStart).TotalMilliseconds < TIMEOUT)
+            while (comPort.BytesToRead == 0 && elapsed.ElapsedMilliseconds < TIMEOUT)
             {
                 System.Threading.Thread.Sleep(10);
             }
@@ -425,9 +426,9 @@
             }
 
             // The clock restarts, so the rest of the reply gets its own full TIMEOUT. That period
-            // covers the whole remainder, not each byte, except in Custom framing, where each byte
-            // restarts it.
-            timeStart = DateTime.Now;
+            // covers the whole remainder, not each byte, except in Custom framing, where each run
+            // of pending bytes restarts it once it has been read.
+            elapsed = Stopwatch.StartNew();
 
             if (prot == ProtocolTypeEnum.Custom)
             {                
@@ -437,22 +438,29 @@
 
                 while (!protocolFinised)
                 {
+                    int pending;
+
                     // read the rest of the message until protocolFinised
-                    while (comPort.BytesToRead == 0 &&
-                        DateTime.Now.Subtract(timeStart).TotalMilliseconds < TIMEOUT)
+                    while ((pending = comPort.BytesToRead) == 0 &&
+                        elapsed.ElapsedMilliseconds < TIMEOUT)
                     {
                         System.Threading.Thread.Sleep(10);
                     }
-                    if (comPort.BytesToRead != 0)
+                    if (pending == 0)
+                        break;
+
+                    // The pending count is queried once per run, but the bytes are still read
+                    // singly so that anything after ETX stays in the input buffer.
+                    while (pending > 0 && !protocolFinised)
                     {
                         int thisByte = PrinterCodePages.CustomEncoding.GetIntFromByte(comPort.ReadByte());
                         buffRead.Add(Convert.ToByte(thisByte));
-                        timeStart = DateTime.Now;
+                        pending--;
                         if (thisByte == (int)PrinterCodePages.RXPROTOCOLCODES.ETX)
                             protocolFinised = true;
                     }
-                    else
-                        break;
+
+                    elapsed = Stopwatch.StartNew();
                 }
 
                 // Reaching here means the reply stopped before ETX, so the bytes collected so far
@@ -471,15 +479,13 @@
                 // for an unknown command reads nothing more, so only the ACK is returned.
                 if (ackRcv && protCommand != null)
                 {
-                    while (byteRead < protCommand.ResponseLength && DateTime.Now.Subtract(timeStart).TotalMilliseconds < TIMEOUT)
+                    while (byteRead < protCommand.ResponseLength && elapsed.ElapsedMilliseconds < TIMEOUT)
                     {
-                        if (comPort.BytesToRead != 0)
+                        int received = ReadPending(buffRead, protCommand.ResponseLength - byteRead);
+                        if (received != 0)
                         {
                             nread = 0;
-                            int thisByte = PrinterCodePages.CustomEncoding.GetIntFromByte(comPort.ReadByte());
-                            byteRead++;                            
-                            buffRead.Add(Convert.ToByte(thisByte));
-
+                            byteRead += received;
                         }
                         else
                         {
@@ -503,17 +509,16 @@
                 else if (!ackRcv)
                 {
                     // wait just 5 bytes to flush
-                    while (byteRead < 5 && DateTime.Now.Subtract(timeStart).TotalMilliseconds < TIMEOUT)
+                    while (byteRead < 5 && elapsed.ElapsedMilliseconds < TIMEOUT)
                     {
                         // Without an ACK, up to 5 further bytes are collected and returned with
                         // the first byte instead of being left in the input buffer; no exception
                         // is thrown in this branch.
-                        if (comPort.BytesToRead != 0)
+                        int received = ReadPending(buffRead, 5 - byteRead);
+                        if (received != 0)
                         {
                             nread = 0;
-                            int thisByte = PrinterCodePages.CustomEncoding.GetIntFromByte(comPort.ReadByte());
-                            byteRead++;                            
-                            buffRead.Add(Convert.ToByte(thisByte));
+                            byteRead += received;
                         }
                         else
                         {
@@ -532,5 +537,32 @@
             // For protocols other than Custom and Standard/Cashlogy, only the first byte is returned.
             return buffRead.ToArray();
         }
+
+        /// <summary>
+        /// Appends the bytes the port already holds, at most maxBytes, to buffRead with a single
+        /// read. It asks only for bytes that are pending, so it doesn't wait for more input.
+        /// </summary>
+        /// <param name="buffRead">reply collected so far</param>
+        /// <param name="maxBytes">bytes still expected, greater than zero</param>
+        /// <returns>number of bytes appended, 0 when nothing was pending</returns>
+        private int ReadPending(System.Collections.Generic.List<byte> buffRead, int maxBytes)
+        {
+            int pending = Math.Min(comPort.BytesToRead, maxBytes);
+            if (pending == 0)
+                return 0;
+
+            // Sized by what is pending, not by maxBytes, which may be far larger than the reply.
+            byte[] chunk = new byte[pending];
+            int received = comPort.Read(chunk, 0, pending);
+
+            for (int i = 0; i < received; i++)
+            {
+                // Cast to int because that is what ReadByte passes to the same conversion.
+                int thisByte = PrinterCodePages.CustomEncoding.GetIntFromByte((int)chunk[i]);
+                buffRead.Add(Convert.ToByte(thisByte));
+            }
+
+            return received;
+        }
     }
 }
